On PostgreSQL, the temporary tables that stage requested coordinates and field values are filled in bulk and then joined to the block table with no planner statistics. Autovacuum never analyzes temporary tables, so the server plans those joins from default guesses, which can mean a poor plan on large writes. After a large load of either keys or values, the server should have current statistics on the staged coordinates. Small loads should not pay for this. Other engines, the rows written, progress reports, cancellation and the way callers load rows should stay as they are.

The stage is two temporary tables, one for requested coordinates and one for coordinates plus field values, both created empty and keyed on the three coordinate columns. LoadKeys and LoadActions each open a BlockConversionRowWriter, stream rows through it, call Complete, report the final count and return. Nothing else happens to the table before it is joined through TargetJoin.

On PostgreSQL that leaves a gap. Ordinary tables eventually get statistics from autovacuum, but autovacuum cannot see another session's temporary tables, so they have none unless the session asks. The planner can still estimate the row count from the table's size, but it knows nothing about how the coordinates are distributed. The key spans three columns, so it does not tell the planner how many distinct values any single one has. For a few dozen rows this hardly matters; for a large write it can lead to a bad choice of join method.

The remedy is for the session to run ANALYZE on the stage table after filling it. I do this inside the stage and not in the code that issues the joins, because the stage knows when a load is finished and how many rows went in. A caller that loads keys, such as the keyed write that reports its "Resolving" progress from LoadKeys, then benefits without changing its call.

The two load methods are near copies: the same writer setup, token check, 200 ms progress throttle and ending. Adding the same closing step to both would be one more thing to keep in step, so I give them one private Load. It takes the stage table, its columns and schema, the keys, and a function that turns a key into a row. LoadKeys supplies the three coordinates, and LoadActions supplies its reused buffer, filled exactly as today. I pass a function and not a ready sequence of rows because the token is currently checked before the values callback runs for a key, and a lazy sequence would quietly reverse that.

Timing around the writer needs care. Today it is a using declaration, so it lives until the method returns. A bulk writer probably holds the connection until it is disposed, and issuing another statement while it is open could fail. In the shared method the writer sits in a using block that closes before the statistics statement goes out. The final progress call stays right after Complete, inside that block, so a listener still gets the same sequence of numbers and the same last count.

The statement names only the coordinate columns. Those are what TargetJoin compares, and the value columns can be numerous and wide, so collecting statistics on them would be wasted work. The same escaped, comma-separated list is already built twice in the constructor for the two primary keys. I build it once, right after Axes is set, and use it for both keys and for ANALYZE, so the analyzed columns are always the keyed ones.

Only PostgreSQL gets this, through the existing Pg check. The obvious counterpart on MySQL is ANALYZE TABLE, but there it causes an implicit commit. LoadActions runs with a DatabaseWriteTransaction, so that would end the caller's transaction halfway through the write. On PostgreSQL, ANALYZE is allowed inside a transaction block and takes into account rows the same transaction has inserted, so statistics gathered after LoadActions describe the rows just staged.

I also want a floor. An edit of a handful of blocks should not pay for an extra round trip, since almost any plan is fine at that size. I set it at 1000 rows loaded in one call. That is a judgement and not a measured figure, so it lives in a named constant that is easy to adjust. Counting per call means that many small loads into the same table would never reach it; I accept that to keep the stage free of running totals, though whether any caller splits its loads that way still has to be checked.

Take LoadKeys with 5000 distinct coordinates on PostgreSQL. At present the rows are written, progress ends with 5000 and the method returns with the table unanalyzed. With the new code the same rows and the same final 5000 come first, then the writer closes and an ANALYZE of the keys table on its x, y and z stage columns follows. With 12 coordinates, the rows are written, progress ends with 12, and nothing further is sent, exactly as now. On any other engine both cases match today's behaviour.

The edges follow from that comparison. Exactly 1000 rows triggers the refresh and 999 does not. An empty collection passed to LoadActions still reports 0 and returns before any writer exists, and an empty lazy sequence ends with a count of 0, which is below the floor. If a load throws, through cancellation or a repeated coordinate, the exception leaves the using block and no statistics statement is sent.

I let a failure of ANALYZE propagate instead of swallowing it. Inside a PostgreSQL transaction a failed statement leaves the transaction aborted, so hiding it would only make the next statement fail with a less useful message. The statement goes through Engine.ExecuteNonQuery, the same route that creates the temporary tables; since the writer finds those tables on Engine.WriteConnection, both should share one session. How that method behaves while a DatabaseWriteTransaction is open is worth confirming.

A test should pin down the statements sent: on PostgreSQL, one ANALYZE naming just the three coordinate columns after a load of 1000 rows, for keys and for values, and none after 999. A MySQL run of the same size should send none. It is also worth checking that the sequence of progress counts ends with the row total, that a cancelled token stops the load before the values callback runs for the next key, and that null field values are still staged as DBNull.

@@ -3,7 +3,8 @@
  * prefix. One holds requested coordinates; the other holds coordinates plus one column per field
  * value. The constructor creates both tables empty from the block table's idx/idy/idz columns,
  * cast to integers, and keys them on the coordinates. LoadKeys and LoadActions bulk-insert rows
- * into them. TargetJoin and LockSuffix supply SQL for joining the block table to a stage table and
+ * into them; on PostgreSQL a large load also refreshes the planner statistics of the staged
+ * coordinates. TargetJoin and LockSuffix supply SQL for joining the block table to a stage table and
  * locking matched rows. Dispose drops both tables, and the constructor also calls it when setup
  * fails.
  */
@@ -21,7 +22,14 @@
         internal readonly string Table, Requested, Actions;
         internal readonly string[] Axes, Values, TargetAxes;
         internal readonly DbColumnInfo[] ActionSchema;
+        /// <summary>
+        /// Rows one load must stage before its statistics are refreshed; below this any join plan is
+        /// cheap enough.
+        /// </summary>
+        private const int StatisticsMinimumRows = 1000;
         private readonly string requestedName, actionsName;
+        // Escaped coordinate columns of both stage tables, separated by commas.
+        private readonly string axisColumns;
         internal string Q(string name) => Engine.EscapeIdentifier(name);
         internal bool Pg => Kind == BlockDatabaseType.PostgreSql;
         /// <summary>
@@ -46,6 +54,7 @@
             requestedName = id + "_keys"; actionsName = id + "_values";
             Requested = Q(requestedName); Actions = Q(actionsName);
             Axes = [id + "x", id + "y", id + "z"];
+            axisColumns = string.Join(",", Axes.Select(Q));
             Values = fields.Select((_, i) => id + "v" + i).ToArray();
             var cast = $"{string.Join(",", TargetAxes.Select((name, i) => $"CAST({Q(name)} AS {(Pg ? "INTEGER" : "SIGNED")}) AS {Q(Axes[i])}"))}";
             try
@@ -53,10 +62,10 @@
                 // WHERE 1=0 copies the column types but no rows.
                 engine.ExecuteNonQuery($"CREATE TEMPORARY TABLE {Requested} AS SELECT {cast} FROM {Table} WHERE 1=0");
                 // The primary key makes a repeated coordinate fail on insert.
-                engine.ExecuteNonQuery($"ALTER TABLE {Requested} ADD PRIMARY KEY ({string.Join(",", Axes.Select(Q))})");
+                engine.ExecuteNonQuery($"ALTER TABLE {Requested} ADD PRIMARY KEY ({axisColumns})");
                 var values = string.Concat(fields.Select((field, i) => "," + Q(field.Name) + " AS " + Q(Values[i])));
                 engine.ExecuteNonQuery($"CREATE TEMPORARY TABLE {Actions} AS SELECT {cast}{values} FROM {Table} WHERE 1=0");
-                engine.ExecuteNonQuery($"ALTER TABLE {Actions} ADD PRIMARY KEY ({string.Join(",", Axes.Select(Q))})");
+                engine.ExecuteNonQuery($"ALTER TABLE {Actions} ADD PRIMARY KEY ({axisColumns})");
                 // Read back so the row writer gets the columns' actual types for its parameters.
                 ActionSchema = engine.GetTableSchema(actionsName).ToArray();
             }
@@ -65,16 +74,7 @@
         internal void LoadKeys(IEnumerable<BlockDatabaseKey> keys, CancellationToken token, Action<int>? progress = null)
         {
             var requestedSchema = Engine.GetTableSchema(requestedName).ToArray();
-            using var writer = new BlockConversionRowWriter(Engine.WriteConnection, Kind, Requested, Axes.Select(Q).ToArray(),
-                requestedSchema, requestedSchema.Select(DatabaseFieldValue.ParameterType).ToArray(), token, null, true);
-            int done = 0; var watch = System.Diagnostics.Stopwatch.StartNew();
-            foreach (var key in keys)
-            {
-                token.ThrowIfCancellationRequested(); writer.Add([key.X, key.Y, key.Z]); done++;
-                // Progress fires at most every 200 ms, plus once with the final count.
-                if (watch.ElapsedMilliseconds >= 200) { progress?.Invoke(done); watch.Restart(); }
-            }
-            writer.Complete(); progress?.Invoke(done);
+            Load(Requested, Axes, requestedSchema, keys, key => [key.X, key.Y, key.Z], null, token, progress);
         }
         internal void LoadActions(IEnumerable<BlockDatabaseKey> keys, Func<BlockDatabaseKey, object?[]> values,
             DatabaseWriteTransaction transaction, CancellationToken token, Action<int>? progress = null)
@@ -82,20 +82,49 @@
             // Only collections can be checked for emptiness up front; an empty collection reports
             // 0 without opening a writer.
             if (keys is ICollection<BlockDatabaseKey> collection && collection.Count == 0) { progress?.Invoke(0); return; }
-            using var writer = new BlockConversionRowWriter(Engine.WriteConnection, Kind, Actions, Axes.Concat(Values).Select(Q).ToArray(),
-                ActionSchema, ActionSchema.Select(DatabaseFieldValue.ParameterType).ToArray(), token, transaction.NativeTransaction, true);
             // The row buffer is reused: slots 0 to 2 take X, Y and Z, and later slots take the
             // field values in order, with null stored as DBNull.
-            var row = new object?[ActionSchema.Length]; int done = 0; var watch = System.Diagnostics.Stopwatch.StartNew();
-            foreach (var key in keys)
+            var row = new object?[ActionSchema.Length];
+            Load(Actions, Axes.Concat(Values), ActionSchema, keys, key =>
             {
-                token.ThrowIfCancellationRequested(); row[0] = key.X; row[1] = key.Y; row[2] = key.Z;
+                row[0] = key.X; row[1] = key.Y; row[2] = key.Z;
                 var entries = values(key);
                 for (int i = 0; i < entries.Length; i++) row[i + 3] = entries[i] ?? DBNull.Value;
-                writer.Add(row); done++;
-                if (watch.ElapsedMilliseconds >= 200) { progress?.Invoke(done); watch.Restart(); }
+                return row;
+            }, transaction, token, progress);
+        }
+        /// <summary>
+        /// Streams one row per key into a stage table, then refreshes its statistics. The row
+        /// function runs after the cancellation check and may return the same buffer every time.
+        /// </summary>
+        private void Load(string stage, IEnumerable<string> columns, DbColumnInfo[] schema, IEnumerable<BlockDatabaseKey> keys,
+            Func<BlockDatabaseKey, object?[]> rowFor, DatabaseWriteTransaction? transaction, CancellationToken token, Action<int>? progress)
+        {
+            int done = 0;
+            // The writer must be closed before the connection can take another statement.
+            using (var writer = new BlockConversionRowWriter(Engine.WriteConnection, Kind, stage, columns.Select(Q).ToArray(),
+                schema, schema.Select(DatabaseFieldValue.ParameterType).ToArray(), token, transaction?.NativeTransaction, true))
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                foreach (var key in keys)
+                {
+                    token.ThrowIfCancellationRequested(); writer.Add(rowFor(key)); done++;
+                    // Progress fires at most every 200 ms, plus once with the final count.
+                    if (watch.ElapsedMilliseconds >= 200) { progress?.Invoke(done); watch.Restart(); }
+                }
+                writer.Complete(); progress?.Invoke(done);
             }
-            writer.Complete(); progress?.Invoke(done);
+            RefreshStatistics(stage, done);
+        }
+        /// <summary>
+        /// Autovacuum never analyzes temporary tables, so PostgreSQL would plan the joins blind.
+        /// Only the coordinates are joined on, so only they are analyzed. MySQL is left out because
+        /// ANALYZE TABLE there commits the open transaction.
+        /// </summary>
+        private void RefreshStatistics(string stage, int loaded)
+        {
+            if (Pg && loaded >= StatisticsMinimumRows)
+                Engine.ExecuteNonQuery($"ANALYZE {stage} ({axisColumns})");
         }
         internal string TargetJoin(string stage) => Join(Table, TargetAxes, stage, Axes);
         /// <summary>
